When an Energy turret is selected and can be upgraded, the panel offers the upgrade and its price. Unlike every other upgradable type, though, it does not show what the upgrade changes. Players should see the next-level range beside the current range before paying.

SetTurret fills three columns row by row: stat names, current values, and next-level values. The next-value column is written only when CanApplyUpgrades is true. Most types use that pattern. The Energy case writes a single RANGE row and then breaks without touching the next-value column, so it stays empty. The action lines still treat Energy as upgradable, because only Radar and Amplifier are excluded there. The result is an "UPGRADE (price$)" line with no preview of what the money buys. Energy's only displayed stat is range, and range is already looked up in nextTurretAttr. The information exists; it just isn't printed.

The fix is to give the Energy case the same guarded block the other cases use: the "> " prefix, nextTurretAttr.Range, then a line break, all inside `if (turret.CanApplyUpgrades)`. The single row in the names, values and next-value columns then lines up. I am not merging Energy with Radar, even though their current bodies are identical. Radar gets no upgrade line in the action area, so a next-value preview there would hint at an upgrade the panel never offers. Radar keeps its range-only display. Its comment currently says it behaves "likewise" to Energy, which would become false, so that comment needs rewording. Energy's own comment also has to stop saying there is no next value.

The edge cases follow the existing convention. When CanApplyUpgrades is false, the next-value column stays empty, as the shared clearing above the switch already ensures. At the top level, the next lookup is capped at 5 and reuses the current attributes. That only matters if CanApplyUpgrades were true there, which applies equally to every other type. A test should pin down three things. An upgradable Energy turret's next-value column holds exactly one "> " row with the next-level range. A non-upgradable one leaves the column empty. Radar is unchanged.

For example, take an upgradable Energy turret whose attributes give a range of 120 now and 140 at the next level. Today the panel shows "RANGE 120" and a blank next column. Afterwards it shows "RANGE 120 > 140". The same turret once it can no longer be upgraded shows "RANGE 120" both before and after.

@@ -353,13 +353,21 @@
                         this.turretSkillUpdatedValue.StringBuilder.AppendLine();
                     }
                     break;
-                // Energy shows range only, with no next value, even when upgrades apply.
+                // Energy shows range only. When upgrades apply, the next range follows in the same
+                // row so the upgrade line has a preview like the other types.
                 case Turret.TurretTypes.Energy:
                     this.turretSkillName.StringBuilder.AppendLine(LanguageExtender.Translate("RANGE"));
                     this.turretSkillValue.StringBuilder.AppendNumber(turretAttr.Range);
                     this.turretSkillValue.StringBuilder.AppendLine();
-                    break;
-                // Radar likewise shows range only and no next value.
+
+                    if (turret.CanApplyUpgrades)
+                    {
+                        this.turretSkillUpdatedValue.StringBuilder.Append("> ");
+                        this.turretSkillUpdatedValue.StringBuilder.AppendNumber(nextTurretAttr.Range);
+                        this.turretSkillUpdatedValue.StringBuilder.AppendLine();
+                    }
+                    break;
+                // Radar shows range only and no next value; it gets no upgrade line either.
                 case Turret.TurretTypes.Radar:
                     this.turretSkillName.StringBuilder.AppendLine(LanguageExtender.Translate("RANGE"));
                     this.turretSkillValue.StringBuilder.AppendNumber(turretAttr.Range);
